The death camera blend evaluates the animation curve three times per frame, once for each of position, rotation and orthographic size. The loop also stops before applying full progress, so the camera can end slightly short of the death pose. Evaluate the curve once per step, and make the blend finish exactly on the curve's end value.

Each frame, the loop in CameraMove calls `_deathAnimationCurve.Evaluate(time)` three separate times with the same argument. It feeds the results into `Vector3.Lerp` for position, `Quaternion.Lerp` for rotation and `Mathf.Lerp` for the orthographic size. That is three copies of the same lookup, and three long lines that must be kept in step by hand. The loop also has a quieter flaw. It applies the pose first and only then advances `time`, so once `time` reaches 1 the condition fails and no pose is applied at full progress. The camera stays wherever the last progress below 1 put it.

I want one helper that takes the starting position, rotation and ortho size plus a progress value. It evaluates the curve once into a local blend factor and applies all three lerps from it. The loop calls it once per frame. After the loop I call it one more time with progress 1, so the final frame lands on the curve's end key. I considered only hoisting the `Evaluate` result into a local inside the loop. That removes the repeated lookup, but I would then need to repeat the three lerps after the loop for the final snap, so a helper is the natural shape.

Take `_animationTime` of 2 at 60 frames per second, as the scene setup configures it. Each step adds about 0.0083, and the last applied progress is roughly 0.992. Today the camera stops at the curve's value there. With the change it then gets the curve's value at 1, which for a curve ending at 1 is exactly `_deathCameraPosition` and `_deathCameraScale`. If `_animationTime` were 0, the division gives infinity. The loop runs once at progress 0 and exits, and the camera now still snaps to the final pose instead of staying at the start.

Nothing after the loop changes order. The four-second wait, the yielded fade and `PlayerDeathSequenceComplete` still follow. No serialized field or public name changes, so the existing scene setup keeps working. A test should check that after the blend phase the camera's position, rotation and orthographic size equal the values given by the curve at 1.

@@ -61,6 +61,14 @@
         }
 
 
+        void ApplyDeathCameraBlend(Vector3 startingPosition, Quaternion startingRotation, float startingOrthoSize, float progress)
+        {
+            var blend = _deathAnimationCurve.Evaluate(progress);
+            _camera.transform.position = Vector3.Lerp(startingPosition, _deathCameraPosition.position, blend);
+            _camera.transform.rotation = Quaternion.Lerp(startingRotation, _deathCameraPosition.rotation, blend);
+            _camera.orthographicSize = Mathf.Lerp(startingOrthoSize, _deathCameraScale, blend);
+        }
+
         IEnumerator CameraMove()
         {
 
@@ -74,13 +82,13 @@
             // second, each frame adds about 0.0083, so the loop runs about 120 frames.
             while(time < 1f)
             {
-                _camera.transform.position = Vector3.Lerp(startingposition, _deathCameraPosition.position, _deathAnimationCurve.Evaluate(time));
-                _camera.transform.rotation = Quaternion.Lerp(startingRotation, _deathCameraPosition.rotation, _deathAnimationCurve.Evaluate(time));
-                _camera.orthographicSize = Mathf.Lerp(startingOrthoSize, _deathCameraScale, _deathAnimationCurve.Evaluate(time));
+                ApplyDeathCameraBlend(startingposition, startingRotation, startingOrthoSize, time);
 
                 time += Time.deltaTime/_animationTime;
                 yield return null;
             }
+            // The loop exits before applying full progress, so land exactly on the end of the curve.
+            ApplyDeathCameraBlend(startingposition, startingRotation, startingOrthoSize, 1f);
             // The fade is yielded, so the completion call below waits until it finishes.
             yield return new WaitForSeconds(4f);
             yield return StartCoroutine(GenericMonoBehaviourSingleton<SceneVolumeManager>.Instance.Fade());
